The level tests confirm that the weapon buttons set an index and that bullet time undoes its effects, but several everyday behaviours have no checks. Only the shotgun is followed from the weapon panel into a running level. Nothing shows that bullet time takes anything away before giving it back. A miss is never shown to leave the clock running and the controls working. No test checks that a broken bottle adds no score, what a string or lift-bottle shot costs in bullets, that a time-out game over locks the player out, or that a restart refills bullets and clears the score.

The file drives a level through Play's command strings and inspects panels, texts, prefs and a few fields on the scene managers. It is thorough about outcomes such as stars, game over and end-panel buttons. It is thinner on what happens between the start and the end. I want to fill those gaps without weakening any existing check, and only with calls the file already makes.

Weapon choice is the first gap. The opening test clicks all five weapon buttons and reads `currentWeapon` after each click, but that happens on the weapon panel. Only the shotgun case in the starting test is followed through `Btn_StartGame` into a running level. If starting the level reset the weapon to index 2, which choosing a level is known to do, the M4, AK47 and sniper picks could be lost without any test failing. I will add a theory over the five button and index pairs the first test already lists. Each case starts the level with that button and asserts the index, the five bullets and one board shot. For `W3_Shotgun`, 3 it expects index 3, "Bullets : 5/5", and after `shoot Board_1` the texts "Bullets : 4/5" and "  Score : 5/10". For `W1_M1911`, 2 it expects index 2 and the same counts. I assume the five-bullet magazine belongs to the level rather than the weapon. The default weapon (index 2) and the shotgun (index 3) both show 5/5 in the existing tests, which supports that. The case also waits out bullet time and checks the weapon index again, so the bullet-time restore cannot swap weapons either.

Bullet time is the second gap. The board test says that after the bullet is gone, time is back to 1 and that reloading, the moving board and the controls are restored. It asserts `CanReload` true, `TimeStop` false, the `SplineAnimator` on `MovingBoard_1` enabled and `Play.Controls` true. None of those is checked while the bullet is still in flight. A bullet time that never disabled them would pass the test just as well. Right after `Until(() => Time.timeScale < 0.5f)` succeeds I will assert the opposite state: controls off, no reloading, `TimeStop` true and the spline animator disabled. That makes "restored" mean something. The clock check a few lines later, which compares `missionTime` against the value captured just after the shot, already fits `TimeStop` being true at that point.

The miss is the mirror case. The existing miss test covers the miss panel and the delayed boo, but nothing says a miss is free of bullet time. I will add a separate fact. After `StartLevel` it captures `Play.Ui.missionTime`, fires a `miss`, and asserts that the controls are still on and `TimeStop` is false. One second later it asserts that `missionTime` has moved, the time scale is 1, the score still reads "  Score : 0/10" and the HUD is still up. I compare the clock with NotEqual rather than a less-than. The tests only state that the display counts down from 60. The underlying field could count either way, and the board test compares it with Equal for the frozen case, so NotEqual is the honest opposite.

The bottle test already proves that a broken bottle is no longer a target and costs no bullet. It does not prove that the second shot adds no score. I will read `Txt_Score` just before the "no target" shot and require the same text afterwards. Just before that, I will require that the first bottle hit moved the score off "  Score : 0/10". The bullets theory already shows that a single bottle hit is worth a brown star, so the score cannot stay at zero. For the lift bottle, the remaining bullets go from 4 to 3, so I assert the pair (3, "Bullets : 3/5") in the same tuple style used for the four-bullet check.

The string shot is a shot like any other from the player's point of view. After `shoot String_1` and a second's wait the HUD should read "Bullets : 4/5". I will add that next to the `rope.activeSelf` check so the release test also pins down the cost.

For the clock theory, the bullets theory shows that a game over takes the controls away and mutes the third AudioSource on the ScManager. The clock-driven game over is only checked for its panel and the brown star flag. In the empty-hit case I will require the same two consequences. For the mission case I will require that the HUD has left, as the golden win test does once the mission panel is up. I thought about also asserting the menu music here. The Until output may well include the music from the program's start, which would make that check say nothing, so I leave it out.

The restart buttons are the last gap. `Btn_McRestart` after a golden win and `Btn_GORestart` after running out of bullets both hand off to `Play.AssertRestarted()`, which probably checks panels and the running state. Neither test looks at the numbers a restart must reset. I will assert "Bullets : 5/5", `bulletsLeft` 5 and "  Score : 0/10" right after each restart. After the golden win the score text would otherwise still carry the 30 points, and after a bullets game over the counter would read 0/5. So these checks fail exactly when the restart forgets to refill or clear.

I prefer separate assertions inside the existing tests over a new helper in Play. Every call I use is already made in this file in the same form: `Play.Text`, `Play.Weapon.bulletsLeft`, `Play.Sc.CanReload`, `Play.Ui.TimeStop`, `Play.Controls`, `GetComponents<AudioSource>()[2].mute` and the `SplineAnimator` lookup. That keeps the change inside this file.

There are some timing edge cases. The weapon theory waits for `Pnl_ShowScore` with Until and then waits 2.1 seconds before checking the time scale. That is the same sequence the bullet-prefab theory uses, so bullet time has ended by then. In the bottle test the score is read after the first shot's three-second wait, when bullet time and its panel are over, so the text is settled. The miss test reads the controls immediately after `miss`, the moment a wrongly triggered bullet time would have cut them.

I checked that nothing is loosened. Every existing assertion stays in place, and the new ones only sit next to them or in new tests. The clock theory keeps its signature, so the InlineData rows stay valid.

Finally, the header comment lists what the file checks. I will rewrap it to name the weapon carry-over, what bullet time suspends, what a miss leaves running and what a restart refills, so the summary stays true.

@@ -1,10 +1,11 @@
 /*
- * Checks play inside a level through Play's commands: choosing the level and weapon, starting,
- * shooting boards, bottles and the string, missing, the star or game-over outcomes decided by
- * bullets or clock, the end-panel buttons, the public fail and complete calls, and the saved
- * prefs. Most tests begin with StartLevel, which plays Level_1 with the default weapon and waits
- * one second. They then wait through bullet time with "wait" commands or Play.Until, which runs at
- * most 30 frames per requested second.
+ * Checks play inside a level through Play's commands: choosing the level and weapon, carrying the
+ * chosen weapon into the level, starting, shooting boards, bottles and the string, what bullet
+ * time suspends, what a miss leaves running, the star or game-over outcomes decided by bullets or
+ * clock, the end-panel buttons and what a restart refills, the public fail and complete calls, and
+ * the saved prefs. Most tests begin with StartLevel, which plays Level_1 with the default weapon
+ * and waits one second. They then wait through bullet time with "wait" commands or Play.Until,
+ * which runs at most 30 frames per requested second.
  */
 using System;
 using System.IO;
@@ -44,6 +45,34 @@
 		}
 	}
 
+	// The weapon picked on the weapon panel is the one in hand once the level runs, every weapon
+	// starts with the level's five bullets and spends one per shot, and bullet time does not swap it.
+	[Theory]
+	[InlineData("W1_M1911", 2)]
+	[InlineData("W2_M4", 6)]
+	[InlineData("W3_Shotgun", 3)]
+	[InlineData("W4_Ak47", 5)]
+	[InlineData("W5_Sniper", 7)]
+	public void TheChosenWeaponIsTheOneInTheLevel(string button, int id)
+	{
+		using (Play play = new Play())
+		{
+			play.Do("click Btn_Play", "click Level_1", "click Btn_SelectWeapon", "click " + button);
+			play.Do("click Btn_StartGame", "wait 1");
+			Assert.Equal(id, Play.Sc.FPSWeapon.GetComponent<PlayerWeapons>().currentWeapon);
+			Assert.Equal(5, Play.Weapon.bulletsLeft);
+			Assert.Equal("Bullets : 5/5", Play.Text("Txt_Bullets"));
+			play.Do("shoot Board_1");
+			Assert.Equal("Bullets : 4/5", Play.Text("Txt_Bullets"));
+			Assert.Equal("  Score : 5/10", Play.Text("Txt_Score"));
+			// The shot goes through bullet time like any board shot and comes back to normal time.
+			Assert.True(play.Until(() => Play.Panels.Contains("Pnl_ShowScore")));
+			play.Do("wait 2.1");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(id, Play.Sc.FPSWeapon.GetComponent<PlayerWeapons>().currentWeapon);
+		}
+	}
+
 	[Fact]
 	public void StartingTheLevelLeavesTheHudWithTheClockRunning()
 	{
@@ -88,6 +117,12 @@
 			// Bullet time slows time below 0.5 and moves the bullet camera, then the score panel
 			// appears with hit sounds and the hit particle at the bullet's hit mark.
 			Assert.True(play.Until(() => Time.timeScale < 0.5f));
+			// While the bullet flies the player has no controls, cannot reload, the clock is
+			// stopped and the moving board stands still; all of this comes back when it ends.
+			Assert.False(Play.Controls);
+			Assert.False(Play.Sc.CanReload);
+			Assert.True(Play.Ui.TimeStop);
+			Assert.False(GameObject.Find("MovingBoard_1").GetComponent<SplineAnimator>().enabled);
 			Assert.NotEqual(cameraStart, camera.position);
 			Assert.True(play.Until(() => Play.Panels.Contains("Pnl_ShowScore")));
 			Assert.Contains("sound starts: WoodHit", play.Output);
@@ -152,15 +187,21 @@
 			Assert.Null(chunk.parent);
 			Assert.InRange(Vector3.Distance(bottle.position, GameObject.Find("ParticleForBottles(Clone)").transform.position), 0f, 0.5f);
 			Assert.Contains("sound starts: GlassBreak", output);
-			// A broken bottle is no longer a target, and shooting it spends no bullet, so four
-			// remain.
+			// The hit scores, since a single bottle is worth a star.
+			Assert.NotEqual("  Score : 0/10", Play.Text("Txt_Score"));
+			string score = Play.Text("Txt_Score");
+			// A broken bottle is no longer a target, and shooting it spends no bullet and adds no
+			// score, so four bullets remain and the score text is unchanged.
 			Assert.Contains("no target Bottle_1", play.Do("shoot Bottle_1"));
 			Assert.Equal((4, "Bullets : 4/5"), (Play.Weapon.bulletsLeft, Play.Text("Txt_Bullets")));
-			// The lift bottle breaks as well, but with the crowd sound and no glass sound.
+			Assert.Equal(score, Play.Text("Txt_Score"));
+			// The lift bottle breaks as well, but with the crowd sound and no glass sound, and it
+			// spends a bullet like any shot.
 			output = play.Do("shoot LiftBottle_1", "wait 3");
 			Assert.Null(liftChunk.parent);
 			Assert.DoesNotContain("GlassBreak", output);
 			Assert.Contains("sound starts: Crowd", output);
+			Assert.Equal((3, "Bullets : 3/5"), (Play.Weapon.bulletsLeft, Play.Text("Txt_Bullets")));
 		}
 	}
 
@@ -188,6 +229,26 @@
 	}
 
 	[Fact]
+	public void AMissKeepsTheClockRunningAndThePlayerInControl()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel();
+			float clock = Play.Ui.missionTime;
+			// A miss brings no bullet time: the controls stay and the clock is not stopped.
+			play.Do("miss");
+			Assert.True(Play.Controls);
+			Assert.False(Play.Ui.TimeStop);
+			// A second later the clock has moved on at normal speed, and the score is still empty.
+			play.Do("wait 1");
+			Assert.NotEqual(clock, Play.Ui.missionTime);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("  Score : 0/10", Play.Text("Txt_Score"));
+			Assert.Contains("Pnl_Hud", Play.Panels);
+		}
+	}
+
+	[Fact]
 	public void ShootingTheStringReleasesBothHangingTargets()
 	{
 		using (Play play = new Play())
@@ -200,6 +261,8 @@
 			// before.
 			play.Do("shoot String_1", "wait 1");
 			Assert.False(rope.activeSelf);
+			// The string costs a bullet like any other shot.
+			Assert.Equal("Bullets : 4/5", Play.Text("Txt_Bullets"));
 			for (int i = 0; i < hanging.Length; i++)
 			{
 				Assert.Null(hanging[i].parent);
@@ -295,6 +358,17 @@
 			Assert.DoesNotContain(Play.Panels, p => p == "Pnl_GameOver" || p == "Pnl_Mission");
 			Assert.True(play.Until(() => Play.Panels.Contains(panel)));
 			Assert.Equal(hit != "", Play.Ui.BrownStarImage.enabled);
+			if (hit == "")
+			{
+				// A time-out game over takes the controls and mutes the third AudioSource, as a game
+				// over by bullets does.
+				Assert.False(Play.Controls);
+				Assert.True(Play.Sc.GetComponents<AudioSource>()[2].mute);
+			}
+			else
+			{
+				Assert.DoesNotContain("Pnl_Hud", Play.Panels);
+			}
 		}
 	}
 
@@ -316,6 +390,9 @@
 			play.WinGolden();
 			play.Do("click Btn_McRestart");
 			Play.AssertRestarted();
+			// The restart clears the 30 points of the win and fills the bullets again.
+			Assert.Equal("  Score : 0/10", Play.Text("Txt_Score"));
+			Assert.Equal((5, "Bullets : 5/5"), (Play.Weapon.bulletsLeft, Play.Text("Txt_Bullets")));
 		}
 		using (Play play = new Play())
 		{
@@ -333,6 +410,9 @@
 			play.LoseByBullets();
 			play.Do("click Btn_GORestart");
 			Play.AssertRestarted();
+			// The restart fills the emptied magazine again and starts the score from nothing.
+			Assert.Equal((5, "Bullets : 5/5"), (Play.Weapon.bulletsLeft, Play.Text("Txt_Bullets")));
+			Assert.Equal("  Score : 0/10", Play.Text("Txt_Score"));
 			// After the restart, a win must still return the player to PlayerPos, so the restart
 			// rebuilt the normal win path.
 			Play.Sc.FPSPlayer.transform.position = new Vector3(2f, 0f, 3f);
